The approve and decline tests for engagement change requests each spell out the same check of the sent decision, with the same request name and the same engagement and change request ids. State that expectation once, so the two tests cannot drift apart, and keep every check.

Both tests check the sent decision the same way. After the decision is applied, each takes the last body of ApproveOrDeclineSOWEngagementRequest and looks for three fragments: the ActionTypeID, EngagementID 8803 and EngagementChangeRequestID 61. Only the ActionTypeID differs, 1 for Approve and 2 for Decline. The comment in the approve test already admits the overlap, since it explains the value used in the next test and says that both act on the first row. If that first row ever changes, the ids have to be corrected in two places and the comment in a third.

I want one private static method that holds the request name and both ids and takes the action type as its parameter. Turning the two tests into a single theory is the other obvious way, but the decline test also checks the popup message that names the engagement, and the approve test goes on to open the menu as another user. A theory would need branches for those, so sharing only the common check is simpler. The taps stay in the tests, where they read as the steps of each case.

The fragments must come out character for character as they are now. With 1 the interpolated string gives "ActionTypeID":1, and with 2 it gives "ActionTypeID":2, quotes included, which is what the literals hold today. A body carrying action type 2 therefore still fails the approve test, and a body for another engagement or change request still fails both. The order of the three checks stays too, so the first mismatch reported is the same one.

The body has to be read at the moment of the check, after Apply Decision, so the method fetches it itself instead of receiving it. In the decline test the popup check still comes first, which keeps the comment above it true. The remark about the first row moves to the shared method, and each test keeps a short note on what its number means. No new test is needed, as these two already pin both values.

@@ -356,12 +356,8 @@
             host.Run("tap Select Decision");
             host.Run("tap Approve");
             host.Run("tap Apply Decision");
-            var approve = LastBody("ApproveOrDeclineSOWEngagementRequest");
-            // ActionTypeID is 1 for Approve here and 2 for Decline in the next test. Both act on
-            // the first row: engagement 8803, change request 61.
-            Assert.Contains("\"ActionTypeID\":1", approve);
-            Assert.Contains("\"EngagementID\":8803", approve);
-            Assert.Contains("\"EngagementChangeRequestID\":61", approve);
+            // ActionTypeID 1 is Approve.
+            AssertDecisionOnTheFirst(1);
 
             // A custom matrix that denies engagements (data: loginrequest.noengagement.json) still lists Approve Engagements.
             host = TestSession.OpenMenu("approveengagement", "noengagement");
@@ -379,10 +375,17 @@
             // Decline ends in a popup naming the engagement, and the request is checked
             // afterwards.
             Assert.Contains("ApprovalPopupMessageLabel: Help Desk Outsourcing", host.Show());
-            var decline = LastBody("ApproveOrDeclineSOWEngagementRequest");
-            Assert.Contains("\"ActionTypeID\":2", decline);
-            Assert.Contains("\"EngagementID\":8803", decline);
-            Assert.Contains("\"EngagementChangeRequestID\":61", decline);
+            // ActionTypeID 2 is Decline.
+            AssertDecisionOnTheFirst(2);
+        }
+
+        /// <summary>The decision sent last has the given ActionTypeID and acts on the first row: engagement 8803, change request 61.</summary>
+        static void AssertDecisionOnTheFirst(int actionTypeID)
+        {
+            var decision = LastBody("ApproveOrDeclineSOWEngagementRequest");
+            Assert.Contains($"\"ActionTypeID\":{actionTypeID}", decision);
+            Assert.Contains("\"EngagementID\":8803", decision);
+            Assert.Contains("\"EngagementChangeRequestID\":61", decision);
         }
 
         /// <summary>Two change requests of one engagement (data: FilterSOWEngagementForApprovalRequest@EngagementID=8803) are both listed.</summary>
